Maintaining contract rates is one row at a time. The record class only sets or removes a single aircraft/department rate per call. Setting up a new contract aircraft with its full set of department rates, applying a negotiated fleet rate to every aircraft of one owner, or dropping several departments from one aircraft means the screen code writes its own loops each time.

We want a supported way to apply many rates to one aircraft, one rate to many aircraft, and to remove several departments from one aircraft. Each should behave exactly like the existing single-row operations and report how many rows it processed. Existing calls must stay unchanged.

Today `AddNew` builds a `SqlCommand` with three parameters: `@nnumber_id` as BigInt, `@department` as VarChar 50 and `@rate` as an 8-byte Float. It hands the command to `AccessSP.NonQuery` with the `Aircraft_Contracts_InsertUpdate` procedure. `UpdateRate` just forwards to `AddNew`, so one call either creates or changes a single aircraft/department rate. `DeleteRate` builds the first two of those parameters the same way and calls `Aircraft_Contracts_Delete` for one pair. Nothing in the class takes more than one aircraft or more than one department per call. Any bulk maintenance has to be written as loops by whoever uses the class.

That gap is real in this domain. A contract customer usually has rates in several departments. A fleet owner often gets the same rate across all of its aircraft. The class already has the whole-table tools, `RenameDepartment`, `DeleteDepartment` and `ClearDepartmentsNoLongerValid`. It has nothing in between those and one row.

I add three public methods. `SetRates` takes one aircraft ID and an `IDictionary<string, double>` of department to rate. `SetRateForAircraft` takes an `IEnumerable<long>` of aircraft IDs, one department and one rate. `DeleteRates` takes one aircraft ID and an `IEnumerable<string>` of departments. Each returns the number of procedure calls it made as an `int`. That lets the caller confirm what happened and gives a test something concrete to check. Because the new types live in `System.Collections.Generic`, the file gains that using directive.

I do not introduce new stored procedures such as a table-valued "insert many" or a location-scoped variant. Those would need matching server-side changes, and the server procedures are exactly what the rest of the application relies on. The batch methods therefore call the existing `AddNew` and `DeleteRate` once per item. Each item follows the same path, with the same procedure names, parameter names, types and sizes. The upsert behaviour described in the comments carries over unchanged. `SetRates` on a department that already has a rate changes it rather than adding a second row. On a department without one, it creates it.

While doing this I notice that parameter construction is duplicated: `AddNew` and `DeleteRate` both build `@nnumber_id` and `@department` by hand. I move that into two private helpers in a new Helpers region. `CreateDepartmentCommand` builds the aircraft and department parameters. `CreateRateCommand` starts from it and adds `@rate`. The comments about the 50-character department size and the 8-byte float move with the code they describe, so they stay true.

`AddNew` and `DeleteRate` keep their signatures and still call the same procedures with parameters in the same order. Each still disposes its command after the call. The single-row behaviour is therefore identical, and callers that read rates through `GetRate` or `ListDepartments_ForAircraft` see the same data as before. The helpers are private, so no caller depends on their names.

A dictionary for `SetRates` fits better than two parallel lists. It cannot carry the same department key twice, so there is no question of which rate wins within one call. It also reads naturally at the call site. The default `Dictionary<string, double>` comparer is ordinal and case-sensitive, though, while the database's comparison of department names is probably case-insensitive. A caller who puts both "Avionics" and "avionics" in one dictionary gets two insert/update calls against what may be the same row. The one enumerated last would win. I leave the comparer to the caller rather than silently picking one.

`SetRateForAircraft` and `DeleteRates` take plain enumerables, so duplicates are possible there. They are harmless. Repeating an aircraft ID re-applies the same rate to the same pair. Repeating a department in `DeleteRates` makes the second delete find nothing, which the existing procedure presumably tolerates because `DeleteRate` has never checked existence. The count returned is the number of calls made, not the number of rows the server changed. I say so in the doc comments' wording by calling it the number of rates applied or deletes performed.

The batch calls are not transactional. Each `AccessSP.NonQuery` presumably opens and closes its own connection. If the third of five rates fails, the first two are already stored and the exception propagates. `AddNew` already behaves that way for one row, and wrapping everything in a transaction would require a different data-access path than `AccessSP` exposes here. I note the lack of a transaction in a comment inside `SetRates` so callers are not surprised. A caller can re-run the same batch safely because the insert/update is idempotent for a given pair.

Empty inputs cost nothing: an empty dictionary or list makes the loop body never run, so no database call is made and the method returns 0. A null collection fails in the `foreach` with a NullReferenceException before any call is made. That is no worse than the existing methods' handling of bad arguments, and it means no partial work happens in that case.

Two examples. Say the caller wants aircraft 42 to get Avionics at 95.0 and Paint at 60.0. Today that takes two explicit `AddNew` calls written by the caller. With the new method, `SetRates(cs, 42, rates)` makes the same two `Aircraft_Contracts_InsertUpdate` calls, with `@nnumber_id` 42 and the respective `@department`/`@rate` pairs, and returns 2. Now apply Avionics at 90.0 to aircraft 42, 43 and 44. `SetRateForAircraft` makes three insert/update calls and returns 3. Aircraft 42's Avionics row changes from 95.0 to 90.0 instead of gaining a duplicate, and its Paint rate is untouched.

A test should pin down several things. The batch methods must produce exactly the same procedure calls and parameter values as the equivalent single-row calls. The return counts must match the number of items, including 0 for empty input. A department left out of a `SetRates` dictionary must keep its existing rate. `DeleteRates` must leave the aircraft's other departments in place, matching the existing `DeleteRate` comment. The existing single-row paths also need a regression check that the parameter names, types and sizes still match after the refactor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -23,6 +24,275 @@
         public static void AddNew(string ConnectionString, long RegNumber_ID, string Department,
                                   double Rate)
         {
+            SqlCommand sqlcmd = CreateRateCommand(RegNumber_ID, Department, Rate);
+
+            // One procedure handles both cases. Calling this for a pair that already exists
+            // changes its rate rather than adding a second row.
+            AccessSP.NonQuery(ConnectionString, "Aircraft_Contracts_InsertUpdate", sqlcmd);
+
+            sqlcmd.Dispose();
+            sqlcmd = null;
+        }
+
+        /// <summary>
+        /// Updates the rate for an aircraft department, using the same insert/update as AddNew
+        /// </summary>
+        /// <param name="ConnectionString">Database connection string</param>
+        /// <param name="RegNumber_ID">Aircraft ID</param>
+        /// <param name="Department">Department</param>
+        /// <param name="Rate">Rate</param>
+        public static void UpdateRate(string ConnectionString, long RegNumber_ID, string Department,
+                                  double Rate)
+        {
+            // Because this shares the insert/update path, updating a pair that does not exist
+            // creates it instead of failing.
+            AddNew(ConnectionString, RegNumber_ID, Department, Rate);
+        }
+
+        /// <summary>
+        /// Applies several department rates to one aircraft, using the same insert/update as AddNew
+        /// </summary>
+        /// <param name="ConnectionString">Database connection string</param>
+        /// <param name="RegNumber_ID">Aircraft ID</param>
+        /// <param name="Rates">Rates keyed by department</param>
+        /// <returns>Number of department rates applied</returns>
+        public static int SetRates(string ConnectionString, long RegNumber_ID,
+                                   IDictionary<string, double> Rates)
+        {
+            int count = 0;
+
+            // Each pair goes through its own insert/update call, so departments not named here
+            // keep their current rates. The calls are not wrapped in one transaction.
+            foreach (KeyValuePair<string, double> item in Rates)
+            {
+                AddNew(ConnectionString, RegNumber_ID, item.Key, item.Value);
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Applies one department rate to several aircraft, using the same insert/update as AddNew
+        /// </summary>
+        /// <param name="ConnectionString">Database connection string</param>
+        /// <param name="RegNumber_IDs">Aircraft IDs</param>
+        /// <param name="Department">Department</param>
+        /// <param name="Rate">Rate</param>
+        /// <returns>Number of aircraft rates applied</returns>
+        public static int SetRateForAircraft(string ConnectionString, IEnumerable<long> RegNumber_IDs,
+                                             string Department, double Rate)
+        {
+            int count = 0;
+
+            foreach (long regNumberID in RegNumber_IDs)
+            {
+                AddNew(ConnectionString, regNumberID, Department, Rate);
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Performs record delete for a given aircraft and department
+        /// </summary>
+        /// <param name="ConnectionString">Database connection string</param>
+        /// <param name="RegNumber_ID">Aircraft ID</param>
+        /// <param name="Department">Department</param>
+        public static void DeleteRate(string ConnectionString, long RegNumber_ID, string Department)
+        {
+            SqlCommand sqlcmd = CreateDepartmentCommand(RegNumber_ID, Department);
+
+            // Removes only this aircraft's row for the department. Its other departments stay.
+            AccessSP.NonQuery(ConnectionString, "Aircraft_Contracts_Delete", sqlcmd);
+
+            sqlcmd.Dispose();
+            sqlcmd = null;
+        }
+
+        /// <summary>
+        /// Performs record delete for several departments of a given aircraft
+        /// </summary>
+        /// <param name="ConnectionString">Database connection string</param>
+        /// <param name="RegNumber_ID">Aircraft ID</param>
+        /// <param name="Departments">Departments to remove</param>
+        /// <returns>Number of department deletes performed</returns>
+        public static int DeleteRates(string ConnectionString, long RegNumber_ID,
+                                      IEnumerable<string> Departments)
+        {
+            int count = 0;
+
+            foreach (string department in Departments)
+            {
+                DeleteRate(ConnectionString, RegNumber_ID, department);
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Lists all existing aircraft pricing record departments + rates
+        /// </summary>
+        /// <param name="ConnectionString">Database connection string</param>
+        /// <param name="RegNumber_ID">Aircraft ID</param>
+        /// <returns>Datatable of existing rate departments</returns>
+        public static DataTable ListDepartments_ForAircraft(string ConnectionString, long RegNumber_ID)
+        {
+            SqlCommand sqlcmd = new SqlCommand();
+            sqlcmd.Parameters.Add("@nnumber_id", System.Data.SqlDbType.BigInt, 8);
+            sqlcmd.Parameters["@nnumber_id"].Value = RegNumber_ID;
+
+            DataTable resultTable = AccessSP.Table_SP(ConnectionString, "Aircraft_Contracts_ListForRegNumber", sqlcmd);
+
+            sqlcmd.Dispose();
+            sqlcmd = null;
+
+            return resultTable;
+        }
+
+        /// <summary>
+        /// Lists all departments defined for a given location, that do not already exist as pricing rates for a given aircraft
+        /// </summary>
+        /// <param name="ConnectionString">Database connection string</param>
+        /// <param name="RegNumber_ID">Aircraft ID</param>
+        /// <param name="LocationID">Location Acronym code</param>
+        /// <returns>Department list for adding more aircraft pricing rate departments</returns>
+        public static DataTable ListDepartments_NotAddedToAC(string ConnectionString, long RegNumber_ID,
+                                                             string LocationID)
+        {
+            SqlCommand sqlcmd = new SqlCommand();
+            sqlcmd.Parameters.Add("@nnumber_id", System.Data.SqlDbType.BigInt, 8);
+            sqlcmd.Parameters["@nnumber_id"].Value = RegNumber_ID;
+
+            sqlcmd.Parameters.Add("@loc_id", System.Data.SqlDbType.VarChar, 50);
+            sqlcmd.Parameters["@loc_id"].Value = LocationID;
+
+            // Returns the location's departments minus those already rated for this aircraft. A
+            // department added through AddNew drops out of this list.
+            DataTable resultTable = AccessSP.Table_SP(ConnectionString, "Aircraft_Contracts_ListUnaddedDepartments", sqlcmd);
+
+            sqlcmd.Dispose();
+            sqlcmd = null;
+
+            return resultTable;
+        }
+
+        /// <summary>
+        /// Performs an update to all aircraft rate pricing records, with a particular name changed
+        /// </summary>
+        /// <param name="ConnectionString">Database connection string</param>
+        /// <param name="Old_Department">Department old name</param>
+        /// <param name="New_Department">New Depatment name</param>
+        public static void RenameDepartment(string ConnectionString,
+                                            string Old_Department, string New_Department)
+        {
+            SqlCommand sqlcmd = new SqlCommand();
+            sqlcmd.Parameters.Add("@old_department", System.Data.SqlDbType.VarChar, 50);
+            sqlcmd.Parameters["@old_department"].Value = Old_Department;
+
+            sqlcmd.Parameters.Add("@new_department", System.Data.SqlDbType.VarChar, 50);
+            sqlcmd.Parameters["@new_department"].Value = New_Department;
+
+            // There is no aircraft or location parameter, so the rename applies to every
+            // aircraft's rates at once.
+            AccessSP.NonQuery(ConnectionString, "Aircraft_Contracts_UpdateDepartmentName", sqlcmd);
+
+            sqlcmd.Dispose();
+            sqlcmd = null;
+        }
+
+        /// <summary>
+        /// Performs record delete to all aircraft rate pricing records, for a given department
+        /// </summary>
+        /// <param name="ConnectionString">Database connection string</param>
+        /// <param name="Department">Department name</param>
+        public static void DeleteDepartment(string ConnectionString, string Department)
+        {
+            SqlCommand sqlcmd = new SqlCommand();
+            sqlcmd.Parameters.Add("@department", System.Data.SqlDbType.VarChar, 50);
+            sqlcmd.Parameters["@department"].Value = Department;
+
+            // Deletes the department's rate from every aircraft. With no location parameter, a
+            // department of the same name used at several locations loses all its rates.
+            AccessSP.NonQuery(ConnectionString, "Aircraft_Contracts_DeleteDepartmentForAll", sqlcmd);
+
+            sqlcmd.Dispose();
+            sqlcmd = null;
+        }
+
+        /// <summary>
+        /// Deletes all department rate pricing records not named in any Location/Departments definitions
+        /// </summary>
+        /// <param name="ConnectionString">Database connection string</param>
+        public static void ClearDepartmentsNoLongerValid(string ConnectionString)
+        {
+            SqlCommand sqlcmd = new SqlCommand();
+            // Whole-table cleanup with no parameters. If a department is renamed in the location
+            // settings before RenameDepartment carries the new name here, this deletes that
+            // department's rates.
+            AccessSP.NonQuery(ConnectionString, "Aircraft_Contracts_ClearOldDepartments", sqlcmd);
+
+            sqlcmd.Dispose();
+            sqlcmd = null;
+        }
+
+        /// <summary>
+        /// Gets the specified pricing rate from an aircraft rate pricing record, using the Primary Key
+        /// </summary>
+        /// <param name="ConnectionString">Database connection string</param>
+        /// <param name="Aircraft_Contract_ID">Primary Key for aircraft contract pricing item</param>
+        /// <returns>Value of specified pricing record</returns>
+        public static double GetRate(string ConnectionString, long Aircraft_Contract_ID)
+        {
+            SqlCommand sqlcmd = new SqlCommand();
+            sqlcmd.Parameters.Add("@id", System.Data.SqlDbType.BigInt, 8);
+            sqlcmd.Parameters["@id"].Value = Aircraft_Contract_ID;
+
+            double retVal = AccessSP.Double_SP(ConnectionString, "Aircraft_Contracts_GetRate", sqlcmd);
+
+            sqlcmd.Dispose();
+            sqlcmd = null;
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gets the pricing rate from an aircraft rate pricing record, using the registration number and department
+        /// </summary>
+        /// <param name="ConnectionString">Database connection string</param>
+        /// <param name="RegNumber">Aircraft Registration No</param>
+        /// <param name="Department">Pricing Rate Department</param>
+        /// <returns>Value of specified pricing record</returns>
+        public static double GetRate(string ConnectionString, string RegNumber, string Department)
+        {
+            // This overload matches on the registration text (@nnumber), not the numeric aircraft
+            // ID used elsewhere in this class.
+            SqlCommand sqlcmd = new SqlCommand();
+            sqlcmd.Parameters.Add("@nnumber", System.Data.SqlDbType.VarChar, 50);
+            sqlcmd.Parameters["@nnumber"].Value = RegNumber;
+
+            sqlcmd.Parameters.Add("@department", System.Data.SqlDbType.VarChar, 50);
+            sqlcmd.Parameters["@department"].Value = Department;
+
+            double retVal = AccessSP.Double_SP(ConnectionString, "Aircraft_Contracts_GetRateForDepartment", sqlcmd);
+
+            sqlcmd.Dispose();
+            sqlcmd = null;
+
+            return retVal;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the aircraft and department parameters shared by the per-aircraft department calls
+        /// </summary>
+        private static SqlCommand CreateDepartmentCommand(long RegNumber_ID, string Department)
+        {
             SqlCommand sqlcmd = new SqlCommand();
             sqlcmd.Parameters.Add("@nnumber_id", System.Data.SqlDbType.BigInt, 8);
             sqlcmd.Parameters["@nnumber_id"].Value = RegNumber_ID;
@@ -32,206 +302,22 @@
             sqlcmd.Parameters.Add("@department", System.Data.SqlDbType.VarChar, 50);
             sqlcmd.Parameters["@department"].Value = Department;
 
+            return sqlcmd;
+        }
+
+        /// <summary>
+        /// Builds the aircraft, department and rate parameters for the insert/update call
+        /// </summary>
+        private static SqlCommand CreateRateCommand(long RegNumber_ID, string Department, double Rate)
+        {
+            SqlCommand sqlcmd = CreateDepartmentCommand(RegNumber_ID, Department);
+
             // Rate goes out as an 8-byte SQL float, the same type as the double, so no decimal
             // rounding is applied on the way.
             sqlcmd.Parameters.Add("@rate", System.Data.SqlDbType.Float, 8);
             sqlcmd.Parameters["@rate"].Value = Rate;
 
-            // One procedure handles both cases. Calling this for a pair that already exists
-            // changes its rate rather than adding a second row.
-            AccessSP.NonQuery(ConnectionString, "Aircraft_Contracts_InsertUpdate", sqlcmd);
-
-            sqlcmd.Dispose();
-            sqlcmd = null;
-        }
-
-        /// <summary>
-        /// Updates the rate for an aircraft department, using the same insert/update as AddNew
-        /// </summary>
-        /// <param name="ConnectionString">Database connection string</param>
-        /// <param name="RegNumber_ID">Aircraft ID</param>
-        /// <param name="Department">Department</param>
-        /// <param name="Rate">Rate</param>
-        public static void UpdateRate(string ConnectionString, long RegNumber_ID, string Department,
-                                  double Rate)
-        {
-            // Because this shares the insert/update path, updating a pair that does not exist
-            // creates it instead of failing.
-            AddNew(ConnectionString, RegNumber_ID, Department, Rate);
-        }
-
-        /// <summary>
-        /// Performs record delete for a given aircraft and department
-        /// </summary>
-        /// <param name="ConnectionString">Database connection string</param>
-        /// <param name="RegNumber_ID">Aircraft ID</param>
-        /// <param name="Department">Department</param>
-        public static void DeleteRate(string ConnectionString, long RegNumber_ID, string Department)
-        {
-            SqlCommand sqlcmd = new SqlCommand();
-            sqlcmd.Parameters.Add("@nnumber_id", System.Data.SqlDbType.BigInt, 8);
-            sqlcmd.Parameters["@nnumber_id"].Value = RegNumber_ID;
-
-            sqlcmd.Parameters.Add("@department", System.Data.SqlDbType.VarChar, 50);
-            sqlcmd.Parameters["@department"].Value = Department;
-
-            // Removes only this aircraft's row for the department. Its other departments stay.
-            AccessSP.NonQuery(ConnectionString, "Aircraft_Contracts_Delete", sqlcmd);
-
-            sqlcmd.Dispose();
-            sqlcmd = null;
-        }
-
-        /// <summary>
-        /// Lists all existing aircraft pricing record departments + rates
-        /// </summary>
-        /// <param name="ConnectionString">Database connection string</param>
-        /// <param name="RegNumber_ID">Aircraft ID</param>
-        /// <returns>Datatable of existing rate departments</returns>
-        public static DataTable ListDepartments_ForAircraft(string ConnectionString, long RegNumber_ID)
-        {
-            SqlCommand sqlcmd = new SqlCommand();
-            sqlcmd.Parameters.Add("@nnumber_id", System.Data.SqlDbType.BigInt, 8);
-            sqlcmd.Parameters["@nnumber_id"].Value = RegNumber_ID;
-
-            DataTable resultTable = AccessSP.Table_SP(ConnectionString, "Aircraft_Contracts_ListForRegNumber", sqlcmd);
-
-            sqlcmd.Dispose();
-            sqlcmd = null;
-
-            return resultTable;
-        }
-
-        /// <summary>
-        /// Lists all departments defined for a given location, that do not already exist as pricing rates for a given aircraft
-        /// </summary>
-        /// <param name="ConnectionString">Database connection string</param>
-        /// <param name="RegNumber_ID">Aircraft ID</param>
-        /// <param name="LocationID">Location Acronym code</param>
-        /// <returns>Department list for adding more aircraft pricing rate departments</returns>
-        public static DataTable ListDepartments_NotAddedToAC(string ConnectionString, long RegNumber_ID,
-                                                             string LocationID)
-        {
-            SqlCommand sqlcmd = new SqlCommand();
-            sqlcmd.Parameters.Add("@nnumber_id", System.Data.SqlDbType.BigInt, 8);
-            sqlcmd.Parameters["@nnumber_id"].Value = RegNumber_ID;
-
-            sqlcmd.Parameters.Add("@loc_id", System.Data.SqlDbType.VarChar, 50);
-            sqlcmd.Parameters["@loc_id"].Value = LocationID;
-
-            // Returns the location's departments minus those already rated for this aircraft. A
-            // department added through AddNew drops out of this list.
-            DataTable resultTable = AccessSP.Table_SP(ConnectionString, "Aircraft_Contracts_ListUnaddedDepartments", sqlcmd);
-
-            sqlcmd.Dispose();
-            sqlcmd = null;
-
-            return resultTable;
-        }
-
-        /// <summary>
-        /// Performs an update to all aircraft rate pricing records, with a particular name changed
-        /// </summary>
-        /// <param name="ConnectionString">Database connection string</param>
-        /// <param name="Old_Department">Department old name</param>
-        /// <param name="New_Department">New Depatment name</param>
-        public static void RenameDepartment(string ConnectionString,
-                                            string Old_Department, string New_Department)
-        {
-            SqlCommand sqlcmd = new SqlCommand();
-            sqlcmd.Parameters.Add("@old_department", System.Data.SqlDbType.VarChar, 50);
-            sqlcmd.Parameters["@old_department"].Value = Old_Department;
-
-            sqlcmd.Parameters.Add("@new_department", System.Data.SqlDbType.VarChar, 50);
-            sqlcmd.Parameters["@new_department"].Value = New_Department;
-
-            // There is no aircraft or location parameter, so the rename applies to every
-            // aircraft's rates at once.
-            AccessSP.NonQuery(ConnectionString, "Aircraft_Contracts_UpdateDepartmentName", sqlcmd);
-
-            sqlcmd.Dispose();
-            sqlcmd = null;
-        }
-
-        /// <summary>
-        /// Performs record delete to all aircraft rate pricing records, for a given department
-        /// </summary>
-        /// <param name="ConnectionString">Database connection string</param>
-        /// <param name="Department">Department name</param>
-        public static void DeleteDepartment(string ConnectionString, string Department)
-        {
-            SqlCommand sqlcmd = new SqlCommand();
-            sqlcmd.Parameters.Add("@department", System.Data.SqlDbType.VarChar, 50);
-            sqlcmd.Parameters["@department"].Value = Department;
-
-            // Deletes the department's rate from every aircraft. With no location parameter, a
-            // department of the same name used at several locations loses all its rates.
-            AccessSP.NonQuery(ConnectionString, "Aircraft_Contracts_DeleteDepartmentForAll", sqlcmd);
-
-            sqlcmd.Dispose();
-            sqlcmd = null;
-        }
-
-        /// <summary>
-        /// Deletes all department rate pricing records not named in any Location/Departments definitions
-        /// </summary>
-        /// <param name="ConnectionString">Database connection string</param>
-        public static void ClearDepartmentsNoLongerValid(string ConnectionString)
-        {
-            SqlCommand sqlcmd = new SqlCommand();
-            // Whole-table cleanup with no parameters. If a department is renamed in the location
-            // settings before RenameDepartment carries the new name here, this deletes that
-            // department's rates.
-            AccessSP.NonQuery(ConnectionString, "Aircraft_Contracts_ClearOldDepartments", sqlcmd);
-
-            sqlcmd.Dispose();
-            sqlcmd = null;
-        }
-
-        /// <summary>
-        /// Gets the specified pricing rate from an aircraft rate pricing record, using the Primary Key
-        /// </summary>
-        /// <param name="ConnectionString">Database connection string</param>
-        /// <param name="Aircraft_Contract_ID">Primary Key for aircraft contract pricing item</param>
-        /// <returns>Value of specified pricing record</returns>
-        public static double GetRate(string ConnectionString, long Aircraft_Contract_ID)
-        {
-            SqlCommand sqlcmd = new SqlCommand();
-            sqlcmd.Parameters.Add("@id", System.Data.SqlDbType.BigInt, 8);
-            sqlcmd.Parameters["@id"].Value = Aircraft_Contract_ID;
-
-            double retVal = AccessSP.Double_SP(ConnectionString, "Aircraft_Contracts_GetRate", sqlcmd);
-
-            sqlcmd.Dispose();
-            sqlcmd = null;
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Gets the pricing rate from an aircraft rate pricing record, using the registration number and department
-        /// </summary>
-        /// <param name="ConnectionString">Database connection string</param>
-        /// <param name="RegNumber">Aircraft Registration No</param>
-        /// <param name="Department">Pricing Rate Department</param>
-        /// <returns>Value of specified pricing record</returns>
-        public static double GetRate(string ConnectionString, string RegNumber, string Department)
-        {
-            // This overload matches on the registration text (@nnumber), not the numeric aircraft
-            // ID used elsewhere in this class.
-            SqlCommand sqlcmd = new SqlCommand();
-            sqlcmd.Parameters.Add("@nnumber", System.Data.SqlDbType.VarChar, 50);
-            sqlcmd.Parameters["@nnumber"].Value = RegNumber;
-
-            sqlcmd.Parameters.Add("@department", System.Data.SqlDbType.VarChar, 50);
-            sqlcmd.Parameters["@department"].Value = Department;
-
-            double retVal = AccessSP.Double_SP(ConnectionString, "Aircraft_Contracts_GetRateForDepartment", sqlcmd);
-
-            sqlcmd.Dispose();
-            sqlcmd = null;
-
-            return retVal;
+            return sqlcmd;
         }
 
         #endregion
